The dimmer and relay usage checks only answer yes or no. When a dimmer or relay turns out to be taken, nothing tells a caller which control function holds it, so a user has to open the functions one by one to free it. Make it possible to ask which functions use a given dimmer or relay, with the same option to leave out the function being worked on. Identify each function by the hash key the relay check already accepts, and name it once. The existing yes/no checks must keep giving the same answers.

The four usage checks all do the hard part of the work and then throw the useful half of it away. To decide whether a dimmer is in use, IsDimmerUsedInControlFunction flattens the function sets of every tc and RGB dimmer function into one sequence and asks whether any set has the dimmer's Load, Fnc and Centrale. After the flattening there is no way back from a set to the function that owns it, so all that can come out is a bool.

The relay checks are closer to what is wanted. They carry the motor next to each function set in an anonymous object, but the final Select keeps only the set and the method returns uses.Any(). The owner is known for a moment and then dropped. So the information needed to say who holds the relay is in the table already. It only lacks a way out.

This matters because of how the checks are used. The function selectors filter out dimmers that are already taken, so a user sees a dimmer missing from a choice and gets no hint about where it went. With a plain yes or no, the screen cannot do better than hide the item.

The first question is what to return. The function objects themselves would be the richest answer, but tc dimmers, RGB dimmers and motors sit in separate collections, and I do not want to commit a public signature to a common type I would have to assume. An int is enough. The relay overload already identifies a motor function by comparing GetHashCode() with hashKeyParentFunction, so the hash code is an accepted key for a function here, and a caller can hand it straight back to that overload.

The second question is how the lists and the yes/no checks relate. I could leave the four checks alone and write the lists next to them, but then the matching rule would exist in two versions that can drift apart, and a screen could say "in use" while the list comes back empty. I prefer to have both ask the same private search, so the bool is by construction "the list is not empty".

That search should be lazy. The checks run once per dimmer inside filters over all dimmers, so building a complete list just to call Any() on it would be a step backwards. A private IEnumerable<int> lets Any() stop at the first function that matches, as the present queries stop at the first matching set. The public lists call ToList(), so a caller that frees a dimmer while walking the result works on a snapshot and not on a live query over the table.

The shared core is a small generic method: take functions, a way to get their sets and a test on one set, and yield the hash code of each function with a matching set. Making it generic avoids naming the element types of the three collections, which the present queries also leave to inference. Filtering the functions with an inner Any, where the present code uses SelectMany, also means a function with several matching sets appears only once.

Take a dimmer with Load 3 on some Fnc and Centrale. Suppose a tc function with hash code 1001 has one set addressing it, and an RGB function with hash code 2002 has two. The present check returns true, and that is all a caller learns. Under the new lines the check still returns true, after looking no further than 1001, and the list holds 1001 and 2002, in that order, with 2002 present once despite its two sets.

Now add the address of the tc function as the one being worked on. The present overload drops the function whose own Fnc, Centrale and Load equal the address, comparing Load with adres.mNr, and still returns true because of the RGB function. The new list holds only 2002. If the RGB function did not exist, the check would return false and the list would be empty. That exclusion has to happen before the search turns functions into hash codes, because it compares address fields. I keep it as a filter on the functions and do not try to derive a hash code from a TTAdres, since nothing here shows that the two correspond.

For relays the exclusion is already expressed as a hash code, so it can be applied to the result of the search. A motor function with hash code 700 that is the only user of a relay gives true without an exclusion and false when 700 is passed, before and after. The lists for those two questions hold 700 and nothing at all. Filtering afterwards does mean the sets of the excluded motor function are read as well, but its hash code never gets through, so the answer is the same.

I join the tc and RGB results with Concat and not Union. The present Union removes duplicate sets, which never affects an Any. On hash codes a Union would merge a tc and an RGB function that happened to share one, and hide a user. Such a clash is improbable if the hash code reflects the function's address, but one entry per function is the more honest contract, and it gives a fixed order with tc functions first.

The scope of the search stays as it is. Dimmers are looked up in tc and RGB dimmer functions, relays in motor functions. If other kinds of function can drive a relay, the present check overlooks them and the list will too. Widening that would alter the answers callers get today, which is a different decision from naming the users that are already found.

The existing signatures stay untouched, so the selectors and the table events code compile and behave as they do now. The new questions are additional public methods on the class. Screens that hold the manager through IDoipTableManager will probably need them declared there before they can ask, and that is best done together with the first screen that shows the result. The only other needs are an import for the generic collection interfaces and a sentence in the header comment, which otherwise describes only yes/no checks.

A test should pin down that each check equals "the matching list is not empty" for a free dimmer, a dimmer used by a tc function only, by an RGB function only and by both. It should confirm that a function with two matching sets is listed once, that the excluded function is missing while other users remain, and that a set differing in only one of Load, Fnc or Centrale does not count. For relays the same cases apply with motor functions, plus passing a hash code that belongs to no function, which should leave the list complete.

@@ -5,6 +5,8 @@
  * device's brand and amplifier input type. The dimmer and relay checks search the function sets of
  * dimmer or motor functions for one addressing the same Fnc, Load and Centrale. Their overloads
  * leave out one function, so an item is not counted as used by the function being checked.
+ * The same searches can also list the functions found, each identified by its hash code, so a
+ * caller can tell which function holds a dimmer or relay.
  */
 using be.cyladex.irtable;
 using be.cyladex.irtable.Extensions;
@@ -16,6 +18,7 @@
 using be.cyladex.nbtfile.doip.motors;
 using be.cyladex.nbtfile.interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO.Compression;
 using System.Linq;
@@ -113,40 +116,99 @@
 		}
 		#endregion AudioPresets
 		#region Dimmer
+		/// <summary>
+		/// Lists the hash codes of the tc and RGB dimmer functions that address the dimmer, tc
+		/// functions first. A function is listed once, however many of its sets address the dimmer.
+		/// </summary>
+		public IList<int> GetFunctionsUsingDimmer(TTDimmer dimmer)
+		{
+			return this.FindFunctionsUsingDimmer(dimmer).ToList();
+		}
+		/// <summary>
+		/// Gives the same list without the function whose own Fnc, Centrale and Load equal the
+		/// address.
+		/// </summary>
+		public IList<int> GetFunctionsUsingDimmer(TTDimmer dimmer, TTAdres adres)
+		{
+			return this.FindFunctionsUsingDimmer(dimmer, adres).ToList();
+		}
 		public bool IsDimmerUsedInControlFunction(TTDimmer dimmer)
 		{
-			// Collects function sets from both tc and RGB dimmers and looks for one addressing the
-			// dimmer's Load, Fnc and Centrale. Union's de-duplication does not change the Any
-			// result.
-			return this.DoipTable.tcDimmers.SelectMany(x => x.Value.GetAllFunctionSets()).Union(this.DoipTable.rgbDimmers.SelectMany(x => x.Value.GetAllFunctionSets())).Any(x => x.Load == dimmer.Load && x.mFnc == dimmer.Fnc && x.Centrale == dimmer.Centrale);
+			// The search is lazy, so this stops at the first tc or RGB dimmer function found.
+			return this.FindFunctionsUsingDimmer(dimmer).Any();
 		}
 		public bool IsDimmerUsedInControlFunction(TTDimmer dimmer, TTAdres adres)
 		{
 
-			// A dimmer function whose own Fnc, Centrale and Load equal the address is dropped
-			// before searching, with Load compared to adres.mNr. That function is therefore not
-			// counted as a use of the dimmer.
-			return this.DoipTable.tcDimmers.Where(x => !(x.Value.Fnc == adres.mFnc && x.Value.Centrale == adres.Centrale && x.Value.Load == adres.mNr)).SelectMany(x => x.Value.GetAllFunctionSets()).Union(this.DoipTable.rgbDimmers.Where(x => !(x.Value.Fnc == adres.mFnc && x.Value.Centrale == adres.Centrale && x.Value.Load == adres.mNr))
-				.SelectMany(x => x.Value.GetAllFunctionSets())).Any(x => x.Load == dimmer.Load && x.mFnc == dimmer.Fnc && x.Centrale == dimmer.Centrale);
+			// The function at the given address is not counted as a use of the dimmer.
+			return this.FindFunctionsUsingDimmer(dimmer, adres).Any();
 		}
 		#endregion Dimmer
 		#region Relay
+		/// <summary>
+		/// Lists the hash codes of the motor functions that address the relay. A function is listed
+		/// once, however many of its sets address the relay.
+		/// </summary>
+		public IList<int> GetFunctionsUsingRelay(TTRelay relay)
+		{
+			return this.FindFunctionsUsingRelay(relay).ToList();
+		}
+		/// <summary>
+		/// Gives the same list without the motor function whose hash code equals
+		/// hashKeyParentFunction.
+		/// </summary>
+		public IList<int> GetFunctionsUsingRelay(TTRelay relay, int hashKeyParentFunction)
+		{
+			return this.FindFunctionsUsingRelay(relay).Where(hashKey => hashKey != hashKeyParentFunction).ToList();
+		}
 		public bool IsRelayUsedInControlFunction(TTRelay relay)
 		{
-			// The relay is in use when any motor function has a set with the same Fnc, Load and
-			// Centrale.
-			var uses = this.DoipTable.motorfncs.SelectMany(motor => motor.Value.GetAllFunctionSets(), (motor, function) => new { motor = motor, function = function })
-				.Where(a => a.function.mFnc == relay.Fnc).Where(a => a.function.Load == relay.Load).Where(a => a.function.Centrale == relay.Centrale).Select(a => a.function);
-			return uses.Any();
+			// The search is lazy, so this stops at the first motor function found.
+			return this.FindFunctionsUsingRelay(relay).Any();
 		}
 		public bool IsRelayUsedInControlFunction(TTRelay relay, int hashKeyParentFunction)
 		{
-			// Skips the motor function whose hash code equals hashKeyParentFunction, so only other
-			// motor functions can count as users of the relay.
-			var uses = this.DoipTable.motorfncs.Where(motor => motor.Value.GetHashCode() != hashKeyParentFunction).SelectMany(motor => motor.Value.GetAllFunctionSets(), (motor, function) => new { motor = motor, function = function })
-				.Where(a => a.function.mFnc == relay.Fnc).Where(a => a.function.Load == relay.Load).Where(a => a.function.Centrale == relay.Centrale).Select(a => a.function);
-			return uses.Any();
+			// Ignores the motor function whose hash code equals hashKeyParentFunction, so only
+			// other motor functions can count as users of the relay.
+			return this.FindFunctionsUsingRelay(relay).Any(hashKey => hashKey != hashKeyParentFunction);
 		}
 		#endregion Relay
+		#region FunctionUsers
+		private IEnumerable<int> FindFunctionsUsingDimmer(TTDimmer dimmer)
+		{
+			// Concat keeps one entry per function, even if a tc and an RGB function share a hash
+			// code.
+			return FindFunctionsAddressing(this.DoipTable.tcDimmers.Select(x => x.Value), x => x.GetAllFunctionSets(),
+					x => x.Load == dimmer.Load && x.mFnc == dimmer.Fnc && x.Centrale == dimmer.Centrale)
+				.Concat(FindFunctionsAddressing(this.DoipTable.rgbDimmers.Select(x => x.Value), x => x.GetAllFunctionSets(),
+					x => x.Load == dimmer.Load && x.mFnc == dimmer.Fnc && x.Centrale == dimmer.Centrale));
+		}
+		private IEnumerable<int> FindFunctionsUsingDimmer(TTDimmer dimmer, TTAdres adres)
+		{
+			// A dimmer function whose own Fnc, Centrale and Load equal the address is dropped
+			// before searching, with Load compared to adres.mNr.
+			var tcFunctions = this.DoipTable.tcDimmers.Select(x => x.Value)
+				.Where(x => !(x.Fnc == adres.mFnc && x.Centrale == adres.Centrale && x.Load == adres.mNr));
+			var rgbFunctions = this.DoipTable.rgbDimmers.Select(x => x.Value)
+				.Where(x => !(x.Fnc == adres.mFnc && x.Centrale == adres.Centrale && x.Load == adres.mNr));
+			return FindFunctionsAddressing(tcFunctions, x => x.GetAllFunctionSets(),
+					x => x.Load == dimmer.Load && x.mFnc == dimmer.Fnc && x.Centrale == dimmer.Centrale)
+				.Concat(FindFunctionsAddressing(rgbFunctions, x => x.GetAllFunctionSets(),
+					x => x.Load == dimmer.Load && x.mFnc == dimmer.Fnc && x.Centrale == dimmer.Centrale));
+		}
+		private IEnumerable<int> FindFunctionsUsingRelay(TTRelay relay)
+		{
+			return FindFunctionsAddressing(this.DoipTable.motorfncs.Select(x => x.Value), x => x.GetAllFunctionSets(),
+				x => x.mFnc == relay.Fnc && x.Load == relay.Load && x.Centrale == relay.Centrale);
+		}
+		/// <summary>
+		/// Yields the hash code of every function that has at least one function set passing the
+		/// test. Nothing is read from the table until the result is enumerated.
+		/// </summary>
+		private static IEnumerable<int> FindFunctionsAddressing<TFunction, TFunctionSet>(IEnumerable<TFunction> functions, Func<TFunction, IEnumerable<TFunctionSet>> getFunctionSets, Func<TFunctionSet, bool> isAddressed)
+		{
+			return functions.Where(function => getFunctionSets(function).Any(isAddressed)).Select(function => function.GetHashCode());
+		}
+		#endregion FunctionUsers
 	}
 }
